A stray or repeated "prepare" or "commit" arriving outside a pending load is treated as a bad start. Mid-round it withdraws a performer who is already playing. After a complete or cancel it resets the round and wipes the results. Such messages should be ignored.

In Pump, the "prepare" and "commit" cases check the round number, the pattern, the clock and the start time, and call Cancel when any check fails. They never check whether this client is in the phase those messages belong to. The "load" case does guard its phase with RoundActive and Loading. Cancel is harsh when a round is running: if RoundActive and the start has passed, it calls Withdraw("left"). So a repeated commit for the current round does real damage. Take a round with StartAtLocalMs at 15000 and now at 20000. offeredLocalStart minus now is -5000, which is under 1000, so Cancel runs, the player sends a withdraw and becomes Waiting. A repeated prepare fails the 3 to 10 s window in the same way. After "complete", RoundActive is false. A late prepare or commit then sends "cancel", and ResetRound clears the RemoteScores that "complete" deliberately keeps. It also overwrites "Round complete" with "cannot accept start proposal" or "late or invalid start commit".

Every legitimate recipient of prepare and commit is still Loading. The "load" case sets Loading to true for performers and spectators alike. LoadAccepted and Ready leave it set, and only commit, "complete", "watch_round" or ResetRound clear it. So I ignore both messages while Loading is false. I considered guarding on RoundActive instead. That only covers the mid-round case and still lets post-complete or post-cancel copies reset the round. Clearing the offered start times at commit would not help either, because a mismatch also ends in Cancel.

A duplicate prepare that arrives before commit still passes, because Loading is true then. It is re-evaluated as today. A late spectator has RoundActive from "watch_round" but Loading false, so it now ignores these messages quietly. Today Cancel only swaps its status text. After our own cancel, a trailing prepare no longer sends a second "cancel", and it no longer replaces the original reason.

A test should deliver a valid commit twice. It should assert that RoundActive stays true, Waiting stays false and no withdraw is sent. It should also check that a prepare arriving after "complete" leaves the status at "Round complete" and keeps the scores.

@@ -307,6 +307,11 @@
                     break;
                 case "prepare":
                     Event?.Invoke("network_prepare_received", new { Round, msg.Pattern, LocalPattern, ClockReady, Rtt, StartInMs = msg.StartMs - Offset - now });
+                    // A start proposal only belongs to a load in progress. Once the round has
+                    // started, completed or been cancelled, a stray or repeated prepare is ignored;
+                    // rejecting it through Cancel would withdraw a performer who is already
+                    // playing, or reset the results and status of a finished round.
+                    if (!Loading) break;
                     // Rejected unless the round matches, a performer's loaded chart matches, the
                     // clock is ready, and the start is 3 to 10 s ahead locally. Example: StartMs
                     // 20000, Offset 4010, now 10000 gives 5990, so it is accepted.
@@ -330,6 +335,10 @@
                     Status = "Joined as spectator until this round ends"; Event?.Invoke("client_late_spectator_joined", new { Round });
                     break;
                 case "commit":
+                    // Like "prepare", a commit only counts while the load it confirms is pending.
+                    // A repeated commit after the round started would otherwise fail the 1 s check
+                    // and withdraw this player; one after complete or cancel would reset the round.
+                    if (!Loading) break;
                     // A commit must carry exactly the StartMs offered in "prepare" and still be at
                     // least 1 s ahead locally.
                     if (msg.Round != Round || offeredServerStart != msg.StartMs || offeredLocalStart == null || offeredLocalStart.Value - now < 1000 || !ClockReady) {
